Timestamps in the panels can only be shown as a full local date and time. For recent items such as fresh downloads or releases, a short relative text like "5 分钟前" is easier to read. Add a relative display for timestamps under a week old, falling back to the current absolute format for older ones.

PrettyTime parses the string with the invariant culture and RoundtripKind, converts it with ToLocalTime and formats it as "yyyy-MM-dd HH:mm". Anything it cannot parse, including null, comes back unchanged. That suits old dates. For something that happened minutes ago, though, the reader has to compare the stamp with the clock to tell how recent it is. The panels probably show release or file times where recency is what matters, so the style helpers should offer a relative form next to the absolute one.

I will keep PrettyTime exactly as it is, since existing callers rely on its output. Beside it goes a new public helper that gives "刚刚" under one minute, whole minutes under an hour, whole hours under a day, and whole days under seven days, all in the same Chinese UI language the class already uses. For anything a week or older it returns PrettyTime's text. I could instead add a flag parameter to PrettyTime, but a separate method keeps the existing signature and behaviour intact and makes call sites read clearly. To avoid copying the parse call, I move the TryParse with InvariantCulture and RoundtripKind into a small private helper that both methods use. PrettyTime's behaviour stays the same.

There are a few edge cases. Unparseable input, including null, is returned unchanged, just as PrettyTime does. A timestamp in the future, for example from a server clock slightly ahead, gives a negative span, and rather than showing "-1 分钟前" I fall back to the absolute format. Strings with no zone marker go through ToLocalTime in the same way, so they are treated as UTC, which matches the PrettyTime comment. Values are truncated, so 59.9 minutes shows as "59 分钟前".

Take as an example a value five minutes before now, written as UTC with a trailing "Z". PrettyTime gives the local "yyyy-MM-dd HH:mm" text, and the new helper gives "5 分钟前". For "abc", both return "abc". A test should build inputs from DateTime.UtcNow formatted with "o" and check 30 seconds, 5 minutes, 3 hours, 2 days, 8 days and +10 minutes (future), plus null.

@@ -45,6 +45,29 @@
         }
 
         /// <summary>
+        /// Short relative text for recent timestamps ("刚刚", "5 分钟前", "3 小时前", "2 天前").
+        /// Timestamps a week or more old, or in the future, fall back to PrettyTime. Input that
+        /// can't be parsed, including null, is returned unchanged.
+        /// </summary>
+        public static string RelativeTime(string iso)
+        {
+            DateTime t;
+            if (!TryParseTime(iso, out t)) return iso;
+            TimeSpan ago = DateTime.Now - t.ToLocalTime();
+            if (ago < TimeSpan.Zero || ago.TotalDays >= 7) return PrettyTime(iso);
+            if (ago.TotalMinutes < 1) return "刚刚";
+            if (ago.TotalHours < 1) return (int)ago.TotalMinutes + " 分钟前";
+            if (ago.TotalDays < 1) return (int)ago.TotalHours + " 小时前";
+            return (int)ago.TotalDays + " 天前";
+        }
+
+        private static bool TryParseTime(string iso, out DateTime t)
+        {
+            return DateTime.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind, out t);
+        }
+
+        /// <summary>
         /// RoundtripKind keeps any UTC or offset marker in the string, so ToLocalTime converts it
         /// correctly. A string with no zone information is treated as UTC by ToLocalTime. Input
         /// that can't be parsed, including null, is returned unchanged.
@@ -52,8 +75,7 @@
         public static string PrettyTime(string iso)
         {
             DateTime t;
-            if (DateTime.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.RoundtripKind, out t))
+            if (TryParseTime(iso, out t))
             {
                 return t.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
             }
